A project's settings can only ever be written back to the file they were opened from. There is no way to save the open project under a new file, for example to start a copy of a book in another folder, and then keep working on that copy. Writing the settings elsewhere by hand leaves the next ordinary save going to the old file, and it fails if the target folder does not exist yet. The code also offers no way to ask which file the open project belongs to. Both should be possible, and ordinary saving must keep working as it does now.

The class keeps two statics: `instance`, the open project, and `instancePath`, the file it came from. `Open` sets both. It loads the file when it exists and otherwise makes a fresh default object. `Save` then writes whatever object it is called on to `instancePath`. `SaveToXml(path)` writes to any path, but it is a plain write. It does not touch either static.

That leaves a gap. Once a project is open, the only path the program knows for it is the one `Open` received. Suppose someone wants to duplicate a book into a new folder and keep editing the duplicate. The nearest tool is `SaveToXml(newPath)`. The next `Save`, which the main form calls right after `Open`, silently writes back to the original file. The duplicate stops receiving changes at the moment it is created.

The remembered path is also private, and nothing returns it. Code that wants to know where the open project lives has to rebuild the path on its own. In the program the settings form does this: it combines the project folder with a resource string to reach the file again and read it with `LoadFromXml`. That works as long as nobody moves the project. Once the project can be saved under another name, the rebuilt path and the real one can differ.

I want two things. The first is a "save as" operation: write these settings to a given path, then treat that path as the open project's file from now on. The second is a static getter for the remembered path, shaped like `GetInstance`, so callers can ask where the open project lives. I will name them `SaveAs` and `GetPath`. Both fit the class's existing job of owning the open project and its file.

One alternative is to make `Save` take an optional path. I reject it. `Save()` and `SaveToXml(path)` already exist with clear meanings: one writes to the remembered file, the other writes anywhere without side effects. A third method whose effect depends on an optional argument would blur that split. `FormPublish` relies on `SaveToXml` having no side effects. It loads a config with `LoadFromXml`, changes `CloseButton` and writes it back, and that must not make the published config the open project. So `SaveToXml` stays exactly as it is. The new behaviour goes under its own name.

Another alternative is to let callers set the path through a public static property. I reject that too. It would allow pointing the open project at a file that was never written. Then `GetPath` would name a file whose contents do not match the object in memory. Tying the path change to a successful write keeps the remembered path and the file on disk consistent.

That consistency decides the order inside `SaveAs`. The write happens first. Only after `SaveToXml(path)` returns are `instance` and `instancePath` updated. If the write throws, for a bad path, a locked file or missing permissions, the exception leaves the method before either static changes. The open project and its path stay as they were, and a later `Save` still goes to the old file. This matches how `Open` behaves: if `LoadFromXml` throws there, the statics are never assigned either.

`SaveAs` is an instance method. It makes the object it is called on the open project, not just the current `instance`. Called on the open project, which is the normal case, this is a no-op for `instance`. Called on an object read with `LoadFromXml`, it replaces the open project with that object. I think that is the right meaning of "save as": the thing you saved is now what you are editing. It parallels the existing note that `Save` writes whichever object it is called on. The doc comment will state this plainly, so nobody expects a side-effect-free write. `SaveToXml` remains the method for that.

Saving a copy usually means a new folder, and that folder may not exist. Today `SaveToXml` into a missing folder most likely fails. The existing comment says `XmlFile.Save` goes through `File.Create`, which does not create directories. So `SaveAs` will take `Path.GetDirectoryName(path)` and call `Directory.CreateDirectory` on it before writing. Both come from `System.IO`, which is already imported. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root or a null path. In both cases I skip the directory step and let the write proceed as `SaveToXml` would. A null path therefore still fails inside the write, just as `Save` does before `Open`. The statics are untouched because the failure comes first. `CreateDirectory` on a folder that already exists does nothing, so saving next to the current file is harmless.

Here is a concrete case. Open a project with `Open(@"C:\books\demo\melveren.xml")` and set `Bookname` to "demo". Under the present lines, `SaveToXml(@"D:\copy\melveren.xml")` probably throws if `D:\copy` is missing. If the folder exists, the copy is written, but `Save()` afterwards writes to `C:\books\demo\melveren.xml`. Under the new lines, `SaveAs(@"D:\copy\melveren.xml")` creates `D:\copy`, writes the file, and `GetPath()` returns `D:\copy\melveren.xml`. Renaming the book to "renamed" and calling `Save()` now changes only the copy. Reading the original back with `LoadFromXml` still gives "demo".

A second case is `SaveAs("melveren.xml")` with a bare name. The folder part is empty, so no directory is created, and the file is written relative to the current directory, as `SaveToXml` would write it. `GetPath()` then returns "melveren.xml" exactly as passed. I do not normalise the path to an absolute one, because `Open` stores its argument unchanged and the two should behave alike.

`GetPath` returns null until `Open` or `SaveAs` has run, mirroring `GetInstance`. I will not add a check that throws when nothing is open. `GetInstance` already returns null in that case, and a getter that throws where its sibling returns null would be inconsistent.

Several comments become incomplete and need updating. The file header says `Open` remembers the path and `Save` writes there. It should now also say that `GetPath` returns the path and that `SaveAs` moves it. The summary on `instancePath` should say it is set by both `Open` and `SaveAs`. The comment inside `Save` says `Open` must have run first. After this change, a successful `SaveAs` also sets the path, so that sentence should name both. Nothing else changes. The serialized format, the defaults built by the constructors, `LoadFromXml`, `SaveToXml` and `Save` all behave as before, so existing project files and every current caller keep working.

Tests should pin down several things. After `Open` on one temporary path and `SaveAs` on a second path inside a folder that does not exist yet, the folder and file exist, `GetPath` returns the second path, and `GetInstance` returns the same object. A later change followed by `Save` should appear in the second file but not the first, checked through `LoadFromXml` on each path, as the start tests already do for `Bookname`. `SaveAs` on an object from `LoadFromXml` should make `GetInstance` return that object. Finally, a `SaveAs` that fails, for example with a path containing a character that is invalid on the platform, should leave `GetPath` and `GetInstance` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models the project's settings file: a "melveren" root with a "properties" child, which holds
  * text flags and "autoPlay" and "pageLogo" elements written as attributes. Open sets the static
- * open project and remembers its path. GetInstance returns null until Open has run, and Save
- * always writes to the remembered path. Constructors fill every nested object, so a new project
+ * open project and remembers its path, which GetPath returns. GetInstance returns null until Open
+ * has run, and Save always writes to the remembered path; SaveAs writes to another path and
+ * remembers that one instead. Constructors fill every nested object, so a new project
  * serializes complete defaults. Elements missing from a loaded file keep those defaults, because
  * XmlSerializer builds through the parameterless constructors and only overwrites what it finds.
  */
@@ -18,6 +19,7 @@
         private static XmlMelveren instance;
         /// <summary>
         /// Save writes here whichever XmlMelveren it is called on, even one read with LoadFromXml.
+        /// Set by Open and by a successful SaveAs; GetPath returns it.
         /// </summary>
         private static string instancePath;
         private XmlMelverenProperties _properties;
@@ -41,6 +43,15 @@
         public static XmlMelveren GetInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// The project file the open project was opened from or last saved as with SaveAs; null
+        /// until Open has run.
+        /// </summary>
+        public static string GetPath()
+        {
+            return instancePath;
         }
 
         /// <summary>
@@ -60,8 +71,28 @@
         /// </summary>
         public void Save()
         {
-            // Open must have run first; with instancePath still null, File.Create throws.
+            // Open or SaveAs must have run first; with instancePath still null, File.Create throws.
             SaveToXml(instancePath);
+        }
+
+        /// <summary>
+        /// Writes these settings to path and makes them the open project at that path, so that
+        /// GetInstance returns this object and later calls to Save write to the new file.
+        /// Use SaveToXml to write a copy without changing the open project.
+        /// </summary>
+        public void SaveAs(string path)
+        {
+            // The new file may go into a folder that does not exist yet, such as a fresh copy of
+            // the project; a bare file name has no folder part and is written where it stands.
+            string folder = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            // Written first, so a failed write leaves the open project and its path as they were.
+            SaveToXml(path);
+            instance = this;
+            instancePath = path;
         }
 
         /// <summary>
